Loading a sales-return voucher fails outright when the stored record is incomplete. If the round-off, bill value, adjusted or balance amount is null, or a storage bin is stored but no location ends up selected, binding stops with a bare conversion or null-reference error. The rest of the screen stays unfilled, and nothing says which value was at fault.

The voucher should still load. Amounts that are missing should show as empty, not as zero, and a bin without a location should be skipped. The user should get one message naming everything that was missing. Complete vouchers must load exactly as they do now.

The four footer amounts, RoundoffAmount, NetValueAmount, AdjustedAmount and BalanceAmount, each go from row 0 of dtMaster straight into Convert.ToDecimal. A DBNull there is not convertible, so the call throws an InvalidCastException. The comment above BindFooterData even admits it: the columns must hold values. The text of that exception speaks of converting DBNull to another type and gives no hint of which of the four columns was empty.

The damage goes beyond one text box. BindAll runs its steps in sequence, and BindFooterData comes before the table copies, the grid, the header combos, the medicines type and the barcode step. One null amount therefore costs the user the whole transaction grid. HSPMedicinesNewUC creates this control with a plain constructor call and only then sets ParentTransaction. If the binding pass runs during construction, as it probably does, the exception also surfaces in the owning sales screen.

The storage bin has the same kind of weakness. The code checks that BinId is not DBNull, but then calls ToString on comboLocation.SelectedValue without asking whether anything is selected. A voucher that carries a bin but no usable location, or probably one whose location is no longer among the combo's items, ends in a NullReferenceException. That is even less informative than the conversion error, because it names neither the bin nor the location.

I want the load to survive these gaps and to say so. The obvious cheap fix is to treat a null amount as zero, but I reject it. A bill value of "0.00" looks like a real figure, and someone may act on it. An empty box is honest, and the footer already tolerates empty text: the round-off ledger id next to these amounts goes through ToString, which turns DBNull into an empty string. Leaving the box untouched is the other option, but on a second binding pass it could keep the previous voucher's amount on display, which is worse than a blank.

Wrapping BindAll in a try/catch would be shorter, yet it solves the wrong half. It could show a friendlier message, but the grid and later steps would still be skipped, and the message could still only repeat what the exception says. The gap has to be handled where the value is read, because only there is it known which value it is. So I add a small method, MasterAmountText, that takes the raw value and a readable caption, returns the formatted text, and notes the caption when the value is DBNull.

The captions collect in a list, missingVoucherValues, which BindAll clears before its first step and reports after its last. Clearing at the start means a repeated pass cannot bring up gaps from an earlier voucher. Reporting at the end gives one message for the whole voucher instead of up to five in a row. The list is a field with an initializer, so it exists before any constructor body runs, whichever constructor is used.

How the message appears needs some care. A modal box opened in the middle of binding would pump messages while the control is perhaps still being built and has no parent assigned. ReportMissingVoucherValues therefore builds the text at once and queues the box through the Dispatcher at Background priority. By then the code that creates the control should have finished. The text is captured in a local variable, so a later pass that clears the list cannot alter a message that is already waiting.

Take a voucher with a round-off of 0.4, a null bill value, an adjusted amount of 0 and a balance of 120. Under the present lines txtRoundoff becomes "0.40", then the bill value throws, and neither the adjusted amount nor the balance is written. Under the new lines the boxes hold "0.40", an empty string, "0.00" and "120.00", the remaining steps run, and the message lists "bill value" alone. A genuine zero still shows as "0.00", so it stays distinct from a value that was never stored.

For the bin, take a voucher whose BinId is 7 while comboLocation has nothing selected. Today the ToString call on the null SelectedValue throws inside the header step, so the footer is never reached at all. With the new check FillStorageCombo is not called, the bin combo stays as it was, and the message lists "storage bin (no location selected)". When a location is selected the call receives the same three arguments as before. A voucher without a BinId stays silent, since nothing was stored and so nothing has been dropped.

Vouchers that load today see no difference. Every path that now notes a gap is one that used to throw, so no voucher that currently opens can start producing the message. The format string and the conversion for present amounts are unchanged. I deliberately leave a non-null value that cannot be converted to a decimal as an exception: that is corrupt data or a wrong column type rather than an absent value, and calling it missing would mislead.

One thing still has to be checked outside these lines. Other code that reads txtRoundoff, txtBillValue, txtAdjusted or txtBalance must cope with empty text, whether on a text change or when saving. A strict parse there would only move the failure. The message asks the user to check the values before saving, which covers the human side but is no replacement for that check. The comment above BindFooterData also has to change, because its claim that null amounts throw becomes false.

A test should bind a one-row dtMaster with each of the four amounts null in turn and assert an empty box, the other three formatted to two decimals, and exactly one caption noted. Another should leave all four null and expect four captions in footer order. A bin without a selected location should bind without throwing and note its one caption. Finally, a complete voucher should leave the list empty and queue no message, and a second pass after an incomplete voucher should start from an empty list.

@@ -187,12 +187,15 @@
         /// <summary>
         /// Combo sources are bound first, so they are in place before BindHeaderData assigns their
         /// SelectedValue. The table snapshots are taken before the transaction grid is constrained
-        /// and bound.
+        /// and bound. Values that the voucher lacks are gathered on the way and reported once at
+        /// the end.
         /// </summary>
         private void BindAll()
         {
             if (dtMaster != null && dtMaster.Rows.Count > 0)
             {
+                // Gaps noted for an earlier voucher must not show up in this one's message.
+                missingVoucherValues.Clear();
                 BindScreenControls();
                 BindHeaderData();
                 BindFooterData();
@@ -205,7 +208,32 @@
                 BindHeaderCombos();
                 FillMedicinesType();
                 Barcode();
-            }
+                ReportMissingVoucherValues();
+            }
+        }
+
+        /// <summary>
+        /// Captions of the values that the current binding pass could not show because the voucher
+        /// does not hold them.
+        /// </summary>
+        List<string> missingVoucherValues = new List<string>();
+
+        /// <summary>
+        /// Names all missing values in a single message; a complete voucher shows nothing.
+        /// </summary>
+        private void ReportMissingVoucherValues()
+        {
+            if (missingVoucherValues.Count == 0)
+                return;
+
+            string message = "The sales return voucher was loaded, but these values are missing:"
+                + Environment.NewLine + "- "
+                + string.Join(Environment.NewLine + "- ", missingVoucherValues)
+                + Environment.NewLine + "Please check them before saving.";
+            // The message is queued rather than shown here, so that a modal box does not open while
+            // the control is still being built.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                System.Windows.MessageBox.Show(message, "Sales Return", MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
         #endregion
 
@@ -252,7 +280,14 @@
                 // FillStorageCombo reads comboLocation.SelectedValue, so the location assignment
                 // just above has to come first.
                 if (DBNull.Value != dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.BinId])
-                    ObjQlikview.FillStorageCombo(comboStorageBin, comboLocation.SelectedValue.ToString(), dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.BinId].ToString());
+                {
+                    // Without a selected location the bin cannot be looked up, so it is skipped and
+                    // reported.
+                    if (comboLocation.SelectedValue != null)
+                        ObjQlikview.FillStorageCombo(comboStorageBin, comboLocation.SelectedValue.ToString(), dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.BinId].ToString());
+                    else
+                        missingVoucherValues.Add("storage bin (no location selected)");
+                }
             }
             // The checkbox shows the inverse of InvoiceNumberAuto. AgainstInvoice is set from the
             // checkbox afterwards, so it ends up equal to the stored flag.
@@ -362,9 +397,10 @@
 
         #region Footer
         /// <summary>
-        /// Fills the narrations, charges, deductions, round-off and totals from row 0. The amount
-        /// columns go through Convert.ToDecimal without a DBNull check, which throws on DBNull, so
-        /// they must hold values. For example, a balance of 120 shows as "120.00".
+        /// Fills the narrations, charges, deductions, round-off and totals from row 0. The
+        /// round-off, bill value, adjusted and balance amounts go through MasterAmountText, so a
+        /// DBNull leaves the box empty and is reported after binding. For example, a balance of 120
+        /// shows as "120.00".
         /// </summary>
         private void BindFooterData()
         {
@@ -379,9 +415,9 @@
             // so the stored id has items to match.
             ObjQlikview.FillRoundoffCombo(comboRoundoffType);
             comboRoundoffType.SelectedValue = dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.RoundoffLedgerId].ToString();
-            txtRoundoff.Text = string.Format("{0:0.00}", Convert.ToDecimal(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.RoundoffAmount]));
-            txtBillValue.Text = string.Format("{0:0.00}", Convert.ToDecimal(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.NetValueAmount]));
-            txtAdjusted.Text = string.Format("{0:0.00}", Convert.ToDecimal(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.AdjustedAmount]));
+            txtRoundoff.Text = MasterAmountText(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.RoundoffAmount], "round-off amount");
+            txtBillValue.Text = MasterAmountText(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.NetValueAmount], "bill value");
+            txtAdjusted.Text = MasterAmountText(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.AdjustedAmount], "adjusted amount");
             // Row 0 has already been read above, so this branch runs every time the method is
             // reached.
             if (dtMaster.Rows.Count > 0)
@@ -392,7 +428,22 @@
                 dgPayments.ItemsSource = null;
                 dgPayments.ItemsSource = dtPayment.DefaultView;
             }
-            txtBalance.Text = string.Format("{0:0.00}", Convert.ToDecimal(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.BalanceAmount]));
+            txtBalance.Text = MasterAmountText(dtMaster.Rows[0][DBTables.TrnMain.SalesTransTable.BalanceAmount], "balance amount");
+        }
+
+        /// <summary>
+        /// Returns the amount with two decimals. A DBNull gives an empty string rather than "0.00",
+        /// so a missing amount cannot pass for a real zero, and its caption is noted for the
+        /// message shown after binding.
+        /// </summary>
+        private string MasterAmountText(object amount, string caption)
+        {
+            if (DBNull.Value == amount)
+            {
+                missingVoucherValues.Add(caption);
+                return string.Empty;
+            }
+            return string.Format("{0:0.00}", Convert.ToDecimal(amount));
         }
         #endregion
 
